Engineer appointments can appear in the diary with a blank title. This happens when a row has no text in any configured title field, or when the title format setting has spaces around its separators. Titles also carry stray spaces. Every appointment should be identifiable, by its project number if nothing else, spaced setting entries should work, and titles should have single spaces between fields and none at the ends.

The title is built by appending each display field's value plus a space to `Subject`. A null value throws on `ToString` and the catch drops it, which is right for one field among several, but nothing looks at the result once the loop ends. If every field is dropped, the appointment sits in the diary with no text at all. An empty string is worse in a small way: it does not throw, so it contributes just a space.

The setting is a second route to the same symptom. It is split on `|` with only empty entries removed, so "ProjectNumber | ProjectDescription" becomes "ProjectNumber " and " ProjectDescription". `GetProperty` finds no property under either name and returns null, both are skipped without a sound, and every title is blank. A setting of one space also survives as an entry, so the `Length > 0` check passes with a name that means nothing.

I want to collect the non-blank values in a list and join them, so separators exist only between real values. If the list is empty, the project number goes in. I prefer the number to a longer fallback with the description because `ProjectNumber` is always among the requested columns, whereas a description would have to be fetched additionally for formats that do not name it. `Convert.ToString` keeps a null number from throwing at that point. The names are best trimmed where the setting is split rather than inside the title loop, because the same names also go into the column request, and the spaced form probably does no good there either.

Take project 42 with description "Rewire". A clean "ProjectNumber|ProjectDescription" gives "42 Rewire " today, with a trailing space, and will give "42 Rewire". The spaced version of that setting gives no title today and will give the same "42 Rewire". With the format "ProjectDescription" and a null description, today's title is blank and the new one is "42". If an empty field sits between the two, today's double space becomes a single one. Values also lose their own outer whitespace, while spaces inside them stay. The per-field catch remains, so one failing property still costs only that field.

`SchedulerHelper` calls the two-argument `BuildEngineerPlanningList`; the signature stays, and the display names it receives are simply trimmed. One thing to check is whether anything appends to `Subject` afterwards and counts on the trailing space. `Subject` is also assigned now instead of appended to, which matters only if a new appointment starts with text, and it probably does not. Tests should pin the all-null row, an empty value between two filled ones, a misspelt field name falling back to the number, and a spaced setting returning trimmed names.

@@ -47,6 +47,9 @@
                     }
                     else
                     {
+                        // Only fields with text are collected, so the title has single spaces
+                        // between them and none at either end.
+                        List<string> titleParts = new List<string>();
                         foreach (string fieldName in displayFields)
                         {
                             // As in the reminder helper, a property that throws, for example on a
@@ -58,13 +61,25 @@
                                     PropertyInfo pi = xJob.GetType().GetProperty(fieldName);
                                     if (pi != null)
                                     {
-                                        appointment.Subject += pi.GetValue(xJob, null).ToString() + " ";
+                                        string fieldText = pi.GetValue(xJob, null).ToString().Trim();
+                                        if (fieldText.Length > 0)
+                                        {
+                                            titleParts.Add(fieldText);
+                                        }
                                     }
                                 }
                             }
                             catch
                             { }
                         }
+
+                        // When no display field has any text, the project number still identifies
+                        // the appointment, so number 42 without a description gives "42".
+                        if (titleParts.Count == 0)
+                        {
+                            titleParts.Add(Convert.ToString(xJob.ProjectNumber));
+                        }
+                        appointment.Subject = string.Join(" ", titleParts.ToArray());
                     }
                     
                     // When true, every appointment goes to defaultResourceID and the engineer map
@@ -103,7 +118,14 @@
             requestedFields.Add("ContactID");
             requestedFields.Add("CompanyID");
             requestedFields.Add("ProjectNumber");
-            string[] displayFields = Settings.Scheduler.ProjectEngineerPlanningTitleFormat.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+            // Names are trimmed because they must match property names exactly, so
+            // "ProjectNumber | ProjectDescription" works like the form without spaces. Entries
+            // that hold only spaces count as empty.
+            string[] displayFields = Settings.Scheduler.ProjectEngineerPlanningTitleFormat
+                .Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .ToArray();
             if (displayFields.Length > 0)
             {
                 foreach (string field in displayFields)
